AI_CounterSpellSequence only ever affects one entity per cast. When several enemies threaten the protected entities at once, the counter spell hits the nearest one, then reloads while the rest carry on, so encounter designers cannot build an area counter spell.

Add an optional "targeting_scope" config. With the value "all", the configured effects should reach the end chosen by "targeting" of every matching intent that is inside the radius when the animation callback fires. The entity picked at the start is always included, and no entity gets the effects twice. Any other value must behave as today.

The sequence picks one intent, remembers it, plays an animation and then adds the damage effects in the animation callback. In that callback a single entityForApply is resolved from the stored intent: its source when "targeting" is "enemy", its target otherwise. Nothing in this path can widen the effect beyond that entity, however many matching intents exist at that moment.

The search already has the wider picture. GetIntent fetches the whole list of matching intents and sorts it by distance, but it only carries on with the first entry. So the need is less about finding more threats than about letting the callback act on them. Because a dynamic reload follows each cast, anything the first cast leaves alone has to wait for the next one.

I want this to be opt-in, since an existing counter spell that suddenly hit a whole group would change the balance of fights. The file already has a pattern for such choices: "targeting" is a string compared exactly with one special value, and everything else falls to the default. I follow it with "targeting_scope" and the value "all". A configuration without the key should then keep hitting one entity. That relies on the config lookup returning something harmless for an absent key, which is probably so but should be checked, because the helper comes from the base class.

One alternative is to collect all the entities in the condition and store the list next to "intent". I decide against it because the animation takes time: enemies move, finish their spell or die, and a remembered list can go stale. Gathering the additional entities in the callback means they are judged by where they are when the spell lands. It also leaves the stored value as a single IntentData, so the existing check on its type still fits.

The stored intent stays special. Its chosen end always goes first into the list and is not tested against the radius again, which matches what a cast does now. If I relied only on a fresh search, a threat that ends during the animation would leave the spell with nobody to hit, even though it has been played and the reload follows. The search for others is guarded by CheckIntent, just as GetIntent guards its own, so an empty situation simply yields the one stored entity.

Duplicates matter too. Two intents can come from the same enemy, or aim at the same ally when the target end is used, and walking the intents naively would add the effects twice to that entity. GetEntitiesForApply therefore works on entities and skips any it already holds. The complete list is built before the first effect is added, so an effect that happens to cancel an intent cannot change who else is hit in that cast.

Take "targeting" set to "enemy", a radius of 6 and three enemies at distances 3, 5 and 9, all with matching intents and standing still. Today the sort puts the enemy at 3 first, it passes the radius check, and only it receives the effects. With the scope set to "all" the enemies at 3 and 5 both receive them and the one at 9 does not. With any other value the result is still just the enemy at 3. If the first enemy walks out to 8 during the animation, it is hit in either mode, while the others are measured afresh.

Triggering does not change. The cast still starts only when the first entry after sorting is inside the radius, and the comparer still truncates differences below one to zero. With distances 4.8 and 4.2 and a radius of 4.5, the farther enemy may therefore be tested first and the cast held back, in both modes. That is a separate matter from how many entities a cast reaches, and altering it would affect existing setups, so I leave it alone.

To keep the two searches in agreement, fetching the intents and choosing an end each get one small helper, GetIntents and GetChosenEntity, which GetIntent uses as well. The config key strings are copied character for character. The part that adds effects moves into ApplyEffects, so an entity without a DamageEffectProcessor is skipped on its own and does not stop the others. The header comment also needs to describe the new setting.

A test should pin down the three-enemy case in both modes, one enemy holding two intents receiving the effects once, and a stored enemy that leaves the radius during the animation still being hit. It should also cover an "all" cast where no matching intent remains at the callback, which must reach exactly the stored entity, and the "all" mode with targets chosen instead of sources.

@@ -4,7 +4,10 @@
  * then plays, and its callback adds the configured damage effects to one end of that intent, after
  * which a dynamic reload runs. The "targeting" config chooses which end is used for sorting, the
  * radius check and effect application: "enemy" selects the intent's source, and any other value
- * selects its target. RequestInterrupt reruns the full intent search and the reload check.
+ * selects its target. The optional "targeting_scope" config chooses how many entities are hit:
+ * "all" also adds the effects to the chosen end of every other matching intent inside the radius
+ * when the callback runs, and any other value keeps to the stored intent. RequestInterrupt reruns
+ * the full intent search and the reload check.
  */
 using SydaVio.AI.Timeout;
 using SydaVio.BTrees;
@@ -61,7 +64,15 @@
 
             // CheckTargeting is read again here, so the side chosen matches the one that passed
             // the radius check only if config is unchanged.
-            GameEntity entityForApply = CheckTargeting() ? intentData.GetSource() : intentData.GetTarget();
+            List<GameEntity> entitiesForApply = GetEntitiesForApply(intentData);
+            for (int i = 0; i < entitiesForApply.Count; i++)
+            {
+                ApplyEffects(entitiesForApply[i], effects);
+            }
+        }
+
+        private void ApplyEffects(GameEntity entityForApply, string[] effects)
+        {
             DamageEffectProcessor damageEffectProcessor = entityForApply.GetComponent<DamageEffectProcessor>();
 
             // Effects are added only when the chosen entity carries a DamageEffectProcessor.
@@ -72,6 +83,29 @@
                     damageEffectProcessor.AddEffect(effects[i]);
                 }
             }
+        }
+
+        private List<GameEntity> GetEntitiesForApply(IntentData storedIntent)
+        {
+            // The chosen end of the stored intent is always hit, without a second radius check.
+            List<GameEntity> entities = new List<GameEntity>();
+            entities.Add(GetChosenEntity(storedIntent));
+
+            if (CheckScopeAll() && CheckIntent())
+            {
+                List<IntentData> intentDatas = GetIntents();
+                for (int i = 0; i < intentDatas.Count; i++)
+                {
+                    GameEntity candidate = GetChosenEntity(intentDatas[i]);
+                    // Several intents can share one end, but each entity gets the effects once.
+                    if (!entities.Contains(candidate) && CheckDistance(candidate))
+                    {
+                        entities.Add(candidate);
+                    }
+                }
+            }
+
+            return entities;
         }
 
         private bool CheckCondition(GameEntity entity, BTNode node)
@@ -91,12 +125,12 @@
         {
             if(CheckIntent())
             {
-                List<IntentData> intentDatas = intentHandler.GetOnEntityIntents(GetConfigStringArray("сounter_spell_entity_targets"), GetConfigStringArray("сounter_spell_intent"));
+                List<IntentData> intentDatas = GetIntents();
                 // Sorts ascending by distance to the chosen end of each intent. The comparer casts
                 // the difference to int, so distances 4.8 and 4.2 give 0 and count as equal, and
                 // their order is left to List.Sort.
-                intentDatas.Sort((x, y) => (int)(entity.GetEffectiveDistance(CheckTargeting() ? x.GetSource().gameObject : x.GetTarget().gameObject) - entity.GetEffectiveDistance(CheckTargeting() ? y.GetSource().gameObject : y.GetTarget().gameObject)));
-                GameEntity entityForCheck = CheckTargeting() ? intentDatas[0].GetSource() : intentDatas[0].GetTarget();
+                intentDatas.Sort((x, y) => (int)(entity.GetEffectiveDistance(GetChosenEntity(x).gameObject) - entity.GetEffectiveDistance(GetChosenEntity(y).gameObject)));
+                GameEntity entityForCheck = GetChosenEntity(intentDatas[0]);
                 // Only the first entry after sorting is tested against the radius; if it is
                 // outside, null is returned.
                 if (CheckDistance(entityForCheck))
@@ -111,6 +145,22 @@
         {
             // Exact, case-sensitive comparison with "enemy".
             return GetConfigString("targeting") == "enemy";
+        }
+
+        private bool CheckScopeAll()
+        {
+            // Exact, case-sensitive comparison with "all".
+            return GetConfigString("targeting_scope") == "all";
+        }
+
+        private GameEntity GetChosenEntity(IntentData intentData)
+        {
+            return CheckTargeting() ? intentData.GetSource() : intentData.GetTarget();
+        }
+
+        private List<IntentData> GetIntents()
+        {
+            return intentHandler.GetOnEntityIntents(GetConfigStringArray("сounter_spell_entity_targets"), GetConfigStringArray("сounter_spell_intent"));
         }
 
         private bool CheckIntent()
